The checks for the sequence helpers, the keyed collection and the value switch mostly try one side of each rule. The sample tree is too small to fix the order inside a level, chunking only meets an uneven length, the fallback factory only meets an empty source, and value 2, which is meant to share the action of case 3, is never tried. A regression on the other side would pass unnoticed. Please cover those other sides too, including what a rejected duplicate key leaves behind, and keep every existing check.

The present assertions are exact, but most of them show a helper one input, and that input tends to sit on one side of the rule being described. The clearest case is the switch. `Name` chains `Case(2)` without an action in front of `Case(3, ...)`, so 2 is supposed to borrow the action of 3, yet the calls go to `Name(3)` and `Name(9)` with nothing for 2. If `Case(2)` were ignored altogether, `Name(2)` would give "other" and the checks around it would still hold. I want `Name(2)` to be asked for directly and to give "two or three".

The tree walks have a quieter version of the same weakness. The sample has r at the top, a and b below it, and a1 as the only grandchild. `LazyY` is expected to return r, a, b, a1. With a single node on the lowest level, that result says nothing about the order in which children of different parents come out. A walk that took the children of b before those of a would return the same four names and pass.

So I want a second, uneven tree: r has a and b, a has a1, a1 has a2, and b has b1. Going level by level, `LazyY` must give r, a, b, a1, b1, a2, and a walk that reverses parents would put b1 before a1 and fail. `Y`, which finishes one branch before starting the next, must give r, a, a1, a2, b, b1. A lone leaf is worth pinning as well, because it is the smallest input either walk can take and should return only itself.

Writing that tree with object initializers would make a very long line in which the shape is hard to see. A short static factory on `Node` that takes a name and any number of children keeps the nesting readable. Called without children, it passes an empty array, which matches what the `Children` field starts out with, so a leaf made this way behaves like one made by initializer. I leave the existing sample as it is; rewriting it would gain nothing and would blur what is new.

For chunking, the present input is seven items in threes, which always ends in a partial chunk. The classic slip is on the other side: when the length is an exact multiple, a careless loop emits an empty chunk at the end. Six items in threes must give exactly 1, 2, 3 and 4, 5, 6. Two items in threes cover the case where no chunk ever fills, and must give one chunk holding 1, 2.

`AggregateSelect` is checked with "d" and "e" joining into "de", so a join that stops after two pieces would look right. Raising the limit to three and feeding "a", "b", "c", "def" needs two joins before the first piece is long enough, and must give "abc" and "def". I deliberately do not pin what happens to a short piece left over at the very end, since the present lines say nothing about it and I would be guessing at a contract. For `DefaultIfEmpty` the comment stresses that the fallback is a factory called because the source is empty. The matching half is that a source with items never calls it, so I count the calls and expect 0 while 1, 2 passes through untouched. I do not count calls for the empty source, because the assertion may read the sequence more than once.

On the keyed collection, the duplicate "two" is expected to throw, but nothing looks at the collection afterwards. An implementation that stored the item first and checked the key second would throw and still be left with three nodes. After the rejection I expect a count of 2 and the node under "two" to be the one named "Two". `view` and `covariant` are used alongside `collection`, so I also add a node "Three" afterwards and expect both to reflect it: absent before, present after, at index 2, with a count of 3.

The constructor is called with a single argument only to see null rejected. That leaves the behaviour without a comparer untested. It probably falls back to ordinary string equality, so "One" and "one" should be able to live side by side, "one" should be found at index 1, and "ONE" should be absent. This is the one expectation that depends most on the library's default, and it should be confirmed when the tests run.

The `Goto` chain is run only with 5, which logs "five" and then "six". Starting at 6 should log "six" alone, since the jump belongs to case 5. I prefer to wrap the chain in a local function taking the value, as `Name` already does, over writing it out twice; the run with 5 keeps its exact expectation. I do not assert a value that matches nothing there, because how a leading `Default` without an action falls through is not stated. Finally, a null result for 7 is paired with the same one-case chain entered at 1, which must give "a", so that null is tied to the missing match and not to the missing default.

I considered separate facts or a data-driven theory for these. The inputs differ in type and shape, though, and each new expectation reads best beside the comment that states its rule. Keeping them there means longer facts, and a failure early in one hides later ones, but that is already how these facts work. Nothing outside the tests has to change, and every present assertion keeps its inputs and expected values.

@@ -17,6 +17,9 @@
         {
             public string Name;
             public Node[] Children = new Node[0];
+
+            // Keeps nested samples readable; without children the node is a leaf.
+            public static Node Of(string name, params Node[] children) => new Node { Name = name, Children = children };
         }
 
         [Fact]
@@ -27,17 +30,40 @@
             // LazyY goes level by level.
             Assert.Equal(new[] { "r", "a", "b", "a1" }, tree.LazyY(n => n.Children).Select(n => n.Name));
 
+            // Branches of different depth fix the order below the first level too: Y finishes a
+            // branch before it starts the next one, LazyY finishes a level and keeps the order of
+            // the parents within it.
+            var uneven = Node.Of("r",
+                Node.Of("a", Node.Of("a1", Node.Of("a2"))),
+                Node.Of("b", Node.Of("b1")));
+            Assert.Equal(new[] { "r", "a", "a1", "a2", "b", "b1" }, uneven.Y(n => n.Children).Select(n => n.Name));
+            Assert.Equal(new[] { "r", "a", "b", "a1", "b1", "a2" }, uneven.LazyY(n => n.Children).Select(n => n.Name));
+            // A leaf yields only itself.
+            var leaf = Node.Of("leaf");
+            Assert.Equal(new[] { "leaf" }, leaf.Y(n => n.Children).Select(n => n.Name));
+            Assert.Equal(new[] { "leaf" }, leaf.LazyY(n => n.Children).Select(n => n.Name));
+
             // Seven items in chunks of three leave a last chunk holding only 7.
             Assert.Equal(new[] { new[] { 1, 2, 3 }, new[] { 4, 5, 6 }, new[] { 7 } }, Enumerable.Range(1, 7).Chunkenize(3));
+            // An exact multiple ends without an empty chunk.
+            Assert.Equal(new[] { new[] { 1, 2, 3 }, new[] { 4, 5, 6 } }, Enumerable.Range(1, 6).Chunkenize(3));
+            // Fewer items than the chunk size still make one chunk.
+            Assert.Equal(new[] { new[] { 1, 2 } }, Enumerable.Range(1, 2).Chunkenize(3));
             // ToList forces enumeration, so the zero chunk size is rejected whether the check runs
             // eagerly or only once the sequence is read.
             Assert.Throws<ArgumentOutOfRangeException>(() => new[] { 1 }.Chunkenize(0).ToList());
 
             // Short pieces are joined until the joined piece is long enough.
             Assert.Equal(new[] { "abc", "de", "fgh" }, new[] { "abc", "d", "e", "fgh" }.AggregateSelect((x, y) => x + y, s => s.Length >= 2));
+            // Joining goes on past the second piece while the result is still too short.
+            Assert.Equal(new[] { "abc", "def" }, new[] { "a", "b", "c", "def" }.AggregateSelect((x, y) => x + y, s => s.Length >= 3));
             Assert.Equal(new[] { "x", "y" }, new[] { "x", null, "y" }.NotNull());
             // The fallback is a factory, and it is called here because the source is empty.
             Assert.Equal(new[] { 42 }, new int[0].DefaultIfEmpty(() => 42));
+            // A source with items passes through, and the factory is never called.
+            var fallbackCalls = 0;
+            Assert.Equal(new[] { 1, 2 }, new[] { 1, 2 }.DefaultIfEmpty(() => { fallbackCalls++; return 42; }));
+            Assert.Equal(0, fallbackCalls);
             // The duplicate 2 collapses, leaving a set of two elements.
             Assert.Equal(new HashSet<int> { 1, 2 }, new[] { 1, 2, 2 }.ToHashSet());
         }
@@ -59,6 +85,19 @@
             // A key that differs only in case counts as a duplicate under the case-insensitive
             // comparer.
             Assert.Throws<ArgumentException>(() => collection.Add(new Node { Name = "two" }));
+            // The rejected node leaves nothing behind, and the key still finds the first one.
+            Assert.Equal(2, covariant.Count);
+            Assert.Equal("Two", view["two"].Name);
+            // Both views follow the collection, so a node added later shows up in them.
+            Assert.False(view.Contains("three"));
+            collection.Add(Node.Of("Three"));
+            Assert.True(view.Contains("three"));
+            Assert.Equal(2, view.IndexOf(view["THREE"]));
+            Assert.Equal(3, covariant.Count);
+            // Without a comparer, keys that differ only in case are different keys.
+            IReadOnlyKeyedCollectionEx<string, Node> exact = new KeyedCollectionEx<string, Node>(n => n.Name) { Node.Of("One"), Node.Of("one") };
+            Assert.Equal(1, exact.IndexOf(exact["one"]));
+            Assert.False(exact.Contains("ONE"));
             Assert.Throws<ArgumentNullException>(() => new KeyedCollectionEx<string, Node>(null));
         }
 
@@ -73,20 +112,29 @@
                 .Default(() => "other")
                 .End();
             Assert.Equal("one", Name(1));
+            // 2 has to reach the shared action as well, not only 3, which owns it.
+            Assert.Equal("two or three", Name(2));
             Assert.Equal("two or three", Name(3));
             Assert.Equal("other", Name(9));
 
             var log = new List<string>();
             // An action-less Default may come first; value 5 runs its case, then Goto(6) moves on
             // to case 6, so both entries are logged.
-            5.Switch().Default().Case(5, () => log.Add("five")).Goto(6).Case(6, () => log.Add("six")).End();
+            void Run(int value) => value.Switch().Default().Case(5, () => log.Add("five")).Goto(6).Case(6, () => log.Add("six")).End();
+            Run(5);
             Assert.Equal(new[] { "five", "six" }, log);
+            // Value 6 enters at its own case, so case 5 and its Goto play no part.
+            log.Clear();
+            Run(6);
+            Assert.Equal(new[] { "six" }, log);
 
             // A repeated case value is rejected while the chain is being built, before End is ever
             // called.
             Assert.Throws<InvalidOperationException>(() => 1.Switch().Case(1, () => "a").Case(1, () => "b"));
             // With no matching case and no default, End returns null.
             Assert.Null(7.Switch().Case(1, () => "a").End());
+            // A matching case gives its result without any default.
+            Assert.Equal("a", 1.Switch().Case(1, () => "a").End());
         }
     }
 }
